A quest state can lead to several follow-up states, but finishing it always moves the quest to the first one, so the other branches can never be reached. Let game code pick, by state id, which follow-up of the current state comes next; an id that does not follow it is refused and logged as an error. Also add a per-quest option, off by default, that holds a finished state with several follow-ups until a pick is made, and let callers ask whether a quest is waiting. The next completion check then moves it on. Starting a quest forgets any earlier pick. Quests that use none of this must advance as they do now.

The quest graph lets a state have more than one output, since outputQuestNodes is a collection with a Count and an index. The advance step ignores that: once the tasks are done and there is at least one output, it assigns outputQuestNodes[0] and returns false. The comment above it even speaks of the first variation on the output, so variations are clearly expected, yet nothing in that step can select any but the first. A designer can draw a fork, and everything behind its second arm is dead content.

Take a state with id 0 whose outputs are states 1 and 2, in that order. With its tasks complete, the present lines set currentQuestState to state 1 and return false, whatever the player did. I want the same setup to reach state 2 when game code has picked 2, and still reach state 1 when nobody has picked anything.

The pick should be made by id. QuestManager already passes a quest state id into TryGetTaskFromCurrentQuestState, so ids are how the rest of the program refers to states. A node reference would be riskier: quests in play seem to be instances with their own nodes, so a caller holding the node from the asset would probably hand over the wrong object. Looking the id up among the current state's own outputs always yields a node of this quest.

I resolve the id to a node at the moment of the pick and keep the node in chosenQuestState. Keeping only the number would mean a second lookup when the quest advances, with a second way to fail. ChooseNextQuestState therefore either finds a matching output and returns true, or logs an error and returns false. A refused id leaves any earlier valid pick in place, so with outputs 1 and 2, picking 2 and then asking for 7 still leads to state 2. A later valid pick simply replaces the earlier one, which lets a player change their mind before the state finishes.

Picking alone covers the case where the decision comes before the last task is done. It does not cover a quest where the decision is the climax: the tasks finish first, the completion check runs, and the quest has already slid into the first branch before any dialogue can open. That is why I also want requireBranchChoice. With it set, a finished state that has several outputs and no pick stays where it is. It is false by default, so existing quest assets keep falling through to the first output.

With the option on, the example runs like this. State 0 finishes, CheckQuestStateCompletion returns false and currentQuestState remains state 0. Game code picks 2, which returns true, and the next check moves to state 2 and returns false again, because false means only that the quest has not ended. The option has no effect on a state with a single output, since there is nothing to decide, nor on one with no outputs, because the end-of-tree branch comes before the waiting test and returns true as it does today.

Because false already covers both unfinished tasks and an ordinary advance, a caller cannot tell from it that the quest is waiting. I do not want to change that return value: QuestManager reads true as finished, and the town quest test asserts both outcomes. A separate query, IsAwaitingBranchChoice, answers the question without side effects. It is true only when the option is on, no pick exists, there is more than one output and the tasks are complete, so a dialogue or menu can use it to decide when to ask the player.

That query needs the same task test that the completion check performs. Rather than write the loop twice, I make the existing loop the body of a small private method, AreCurrentTasksComplete, and have both callers use it. The rule noted there, that a state with no tasks passes at once, is kept. One consequence is that a taskless fork with the option on waits as soon as it is entered, which is a reasonable way to model a pure decision point.

The pick belongs to one state, so it must not outlive it. I clear it straight after the advance; otherwise a later state would leap back to an old node. I also clear it in StartQuest, so that starting the same object again does not inherit a decision from the previous run. The field is private, so it does not appear among the quest's inspector fields as something to author.

Making a pick does not itself advance the quest. I considered it, but the check is also what reports the end of a quest and shows the completion prompt, and the manager acts on its result. Moving the state from a second entry point would split that responsibility. The cost is that whoever makes the pick on a waiting quest has to see that the check runs again; where the manager triggers it still has to be checked when the first forked quest is wired up.

Two comments need care. The one about the first variation stops being accurate, so it should say that the chosen output is used, with the first as the fallback. The one on the completion check should mention that it also returns false while a choice is open, since that is a new reason for the quest to stay put.

Tests should pin the default first: a fork with no pick and the option off goes to the first output. Then a pick of the second output is honoured and forgotten after the advance, an unknown id returns false without disturbing an earlier pick, and a waiting quest holds its state until a pick is made. One case with the option on and a single output should confirm that the quest moves on without waiting.

@@ -20,9 +20,19 @@
 
     public QuestGraph.QuestStateNode currentQuestState;
 
+    [Header("Quest Branching")]
+    //When true, a finished state with several outputs waits until ChooseNextQuestState is called
+    public bool requireBranchChoice;
+
+    //Output picked to follow the current quest state, null while nothing has been picked
+    private QuestGraph.QuestStateNode chosenQuestState;
+
     //assign the current quest state. Should be 0 if there's a 0
     public void StartQuest()
     {
+        //A choice left over from an earlier run must not steer this one
+        chosenQuestState = null;
+
         // If no state has id 0, currentQuestState is left unchanged.
         foreach (QuestGraph.QuestStateNode q in nodes)
         {
@@ -58,6 +68,23 @@
         return newQuestState;
     }
 
+    //Pick which output follows the current quest state. Takes effect the next time the state is found complete.
+    //Returns false, and keeps any earlier choice, if the given state doesn't follow the current one
+    public bool ChooseNextQuestState(int questState)
+    {
+        foreach (QuestGraph.QuestStateNode q in currentQuestState.outputQuestNodes)
+        {
+            if (q.id == questState)
+            {
+                chosenQuestState = q;
+                return true;
+            }
+        }
+
+        Debug.LogError("Quest state " + questState + " in quest " + id + " does not follow state " + currentQuestState.id);
+        return false;
+    }
+
     public Task TryGetTaskFromCurrentQuestState (int questState, string taskID)
     {
         //Return null if wrong state, probably haven't gotten TO this quest state yet
@@ -79,8 +106,16 @@
         return null;
     }
 
-    //Called by quest manager, returns true when we've reached the end of the tree
-    public bool CheckQuestStateCompletion()
+    //True when the tasks are done but the quest can't move on until ChooseNextQuestState is called
+    public bool IsAwaitingBranchChoice()
+    {
+        return requireBranchChoice
+            && chosenQuestState == null
+            && currentQuestState.outputQuestNodes.Count > 1
+            && AreCurrentTasksComplete();
+    }
+
+    private bool AreCurrentTasksComplete()
     {
         // Every task must be complete. A state with no tasks passes at once.
         foreach(Task t in currentQuestState.instancedTasks)
@@ -91,6 +126,18 @@
             }
         }
 
+        return true;
+    }
+
+    //Called by quest manager, returns true when we've reached the end of the tree
+    //Returns false without moving on while a required branch choice is still open
+    public bool CheckQuestStateCompletion()
+    {
+        if (!AreCurrentTasksComplete())
+        {
+            return false;
+        }
+
         if (currentQuestState.outputQuestNodes.Count == 0)
         {
             HUDManager.manager.DisplayTextPrompt("QUEST COMPLETE: " + questDisplayName, Color.red, 1f);
@@ -98,8 +145,17 @@
             return true;
         }
 
-        //Otherwise, set the questState to the first variation on the ouput
-        currentQuestState = currentQuestState.outputQuestNodes[0];
+        //Several outputs and none picked yet, so stay on this state
+        if (IsAwaitingBranchChoice())
+        {
+            return false;
+        }
+
+        //Otherwise, set the questState to the chosen output, or to the first one if none was chosen
+        currentQuestState = chosenQuestState != null ? chosenQuestState : currentQuestState.outputQuestNodes[0];
+
+        //The choice only counted for the state we just left
+        chosenQuestState = null;
 
         return false;
     }
